Inertial and Pressure each repeat the same hand-built "try the generic lookup, otherwise try my own setting" wiring. That means copying the base entry, restating the device parameter, re-reading the base delegate and writing the `??` by hand. Any new measurement type with a fallback would have to copy that block again, and it is easy to get subtly wrong, for example by copying one base entry and calling another. I want the fallback expressed once, so each of these types states only its base lookup and its own setting. Behaviour must not change.

Today the predefined types are built from a small private struct, `Delegates`, that holds one lookup function, `GetFrequencySetting`, and converts implicitly into a `Delegated` instance. Most of the types are a plain assignment of `LowFrequency` or `HighFrequency`. Inertial and Pressure are different: each writes `new Delegates(Base) { GetFrequencySetting = device => (Base.GetFrequencySetting(device) ?? <own search>) }`.

Each of those two initializers carries four things: the copy of the base struct, a fresh lambda over `device`, a second reference to the same base field inside that lambda, and the null-coalescing step. Only the base and the last operand really differ between them. The base has to be named twice, once in the copy and once in the call, and nothing ties the two together. A future type copied from Inertial could copy `HighFrequency` but fall back through `LowFrequency` and still compile. The repetition is the weakness, not the lookups themselves.

The four `Searcher.Search(device).Select(FrequencySetting.From<T>).FirstOrDefault()` chains also look alike. I am not folding them into a generic helper, though. They go through different `Searcher` members and setting types whose shapes are defined elsewhere, so a shared signature would rest on guesses about those types. The fallback composition, by contrast, is entirely this file's own construction, so that is what I factor out.

I am giving `Delegates` an instance method, `OrElse`, that takes the fallback function. It returns a copy made through the existing copy constructor, whose `GetFrequencySetting` calls the current lookup first and the fallback only when that gives null. Because the copy constructor assigns `this = that`, any other field added to the struct later is still carried over. That is exactly what the copy constructor's comment promises, so that comment stays true. Inertial becomes `HighFrequency.OrElse(<inertial search>)` and Pressure becomes `LowFrequency.OrElse(<pressure search>)`. The implicit conversion to `MeasurementType` still applies because `OrElse` returns `Delegates`.

One wrinkle is that a lambda inside a struct instance method cannot capture `this`. So `OrElse` first copies `GetFrequencySetting` into a local, `primary`, and the lambda closes over that local. That changes when the base delegate is read: it is now read while the static field initializes, not on every call. Both `LowFrequency` and `HighFrequency` are static readonly and declared above their users, so the value read is the same either way. The textual-order requirement matters more now, though. If someone moved `HighFrequency` below Inertial, `primary` would be null and the first lookup would throw. The existing comment above Inertial already warns about declaration order, and I am rewording it to refer to `OrElse` instead of the initializer.

The doc comment on `LowFrequency` says the `??` fallbacks below depend on `FirstOrDefault` yielding the default. I am updating it to name the `OrElse` fallbacks, since the `??` now lives in one place. The Pressure comment describes behaviour that does not change, so I leave it alone.

Here are two examples for Pressure. On a device where the low transmission frequency search finds a setting, both the current lambda and the new one return that wrapped setting and never run the pressure search. On a device with no low transmission frequency setting but a pressure setting, the current code gets null from `LowFrequency.GetFrequencySetting`, so `??` runs the pressure search and returns its first match. The new code does the same through `primary(device) ?? fallback(device)`. A device with neither gives null in both versions. Inertial behaves the same way with the high-frequency and inertial searches.

The callers that compare `MeasurementType.Pressure` and pass it to model factories use `CalvoMex.EZAnything.Data.MeasurementType`, whose `Pressure` serves as a switch case constant, not this class. This class's fields are still single static readonly instances of `Delegated`, so reference comparisons against them would hold. A test should pin down three cases for Pressure: generic setting present, only the specific setting present, and neither present. It should check that the fallback search is not consulted when the generic one succeeds. The same three cases apply to Inertial.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Searches the device for a low transmission frequency setting and wraps the first match.
-        /// FirstOrDefault yields the default when nothing is found, and the ?? fallbacks below
+        /// FirstOrDefault yields the default when nothing is found, and the OrElse fallbacks below
         /// depend on that.
         /// </summary>
         private static readonly Delegates LowFrequency = new Delegates
@@ -42,25 +42,17 @@
         public static readonly MeasurementType Mouse = HighFrequency;
         /// <summary>
         /// Static fields initialize in textual order, so HighFrequency has to be declared above
-        /// this line for the copy to see its delegate. The initializer then replaces only
+        /// this line for OrElse to see its delegate. OrElse then replaces only
         /// GetFrequencySetting.
         /// </summary>
-        public static readonly MeasurementType Inertial = new Delegates(HighFrequency)
-        {
-            GetFrequencySetting = device
-                => (HighFrequency.GetFrequencySetting(device)
-                    ?? InertialFrequencySetting.Searcher.Search(device).Select(FrequencySetting.From<GyroAndAccelFrequencies>).FirstOrDefault())
-        };
+        public static readonly MeasurementType Inertial = HighFrequency.OrElse(
+            device => InertialFrequencySetting.Searcher.Search(device).Select(FrequencySetting.From<GyroAndAccelFrequencies>).FirstOrDefault());
         /// <summary>
         /// Tries the generic low-frequency setting first and falls back to the pressure-specific
         /// samples-per-second setting only when that lookup gives null.
         /// </summary>
-        public static readonly MeasurementType Pressure = new Delegates(LowFrequency)
-        {
-            GetFrequencySetting = device
-                => (LowFrequency.GetFrequencySetting(device)
-                    ?? PressureFrequencySetting.Searcher.Search(device).Select(FrequencySetting.From<PressureSamplesPerSecond>).FirstOrDefault())
-        };
+        public static readonly MeasurementType Pressure = LowFrequency.OrElse(
+            device => PressureFrequencySetting.Searcher.Search(device).Select(FrequencySetting.From<PressureSamplesPerSecond>).FirstOrDefault());
 
         #endregion
 
@@ -77,6 +69,20 @@
             public Delegates(in Delegates that)
             {
                 this = that;
+            }
+
+            /// <summary>
+            /// Returns a copy whose lookup tries this instance's lookup first and calls
+            /// <paramref name="fallback"/> only when that lookup gives null. The current
+            /// delegate is read here, so this instance must already be initialized.
+            /// </summary>
+            public Delegates OrElse(Func<EZSimpleDevice, FrequencySetting> fallback)
+            {
+                var primary = GetFrequencySetting;
+                return new Delegates(this)
+                {
+                    GetFrequencySetting = device => primary(device) ?? fallback(device)
+                };
             }
 
             public static implicit operator MeasurementType(Delegates delegates) => new Delegated { Delegates = delegates };
